Whether an escape entry reports and applies correctly depends on the order its attributes arrive in. If the escape result comes before the source index, the battle report line has an empty name. The success branch also decides who fled using a source index that has not been read yet, so the wrong unit can be hidden, or the local player's exit flags are never set. Make each hurt entry resolve its source and destination first and only then act on the escape result, so every ordering gives the same report and state changes.

Today each hurt entry is handled by one pass over hurtInfo.ExtMap1 with a switch on the attribute key. The sourceIndex case writes commandData.srcIndex and looks up sourceName in Hptab. The destinationIndex case writes destIndex and tmpHpIndex and calls UpdateDamage. The escapeResult case writes the report line and, on success, picks a branch by comparing commandData.srcIndex with battleMgr.Srcindex, asking judgePetIndexIsExist, or looking the index up in hptab.

The escapeResult case therefore reads state that the other cases fill in, but the order of the attribute list decides whether that state is there yet. The existing comment in the sourceIndex case already says so for the name: if sourceIndex comes after escapeResult, the report carries an empty string. The name is the smaller problem, though. The whole success dispatch runs on commandData.srcIndex, and if sourceIndex has not been seen, that field still holds whatever Create left in it, probably zero if the pool resets it.

Take an entry with ExtMap1 = [escapeResult=1, sourceIndex=3], with battleMgr.Srcindex equal to 3 and hptab[3].name equal to "A". Under the present lines, Output_41_EscapeSucceeded is written with "" as the name. The player check then compares 3 with the stale srcIndex and most likely fails. The code falls through to the pet check and the hptab lookup for that stale index. If the stale index happens to be a unit in hptab and not a known battle pet, that unit is zeroed and marked in Fleeindextab. IsExit and IsoverAddCommand are never set and no escapeCallBack is queued. Only afterwards does the sourceIndex case set srcIndex to 3, too late to matter. With the attributes the other way round, the same data exits the battle correctly. The entry means the same thing in both orders, so it should produce the same result.

I want every entry to resolve who is acting and who is targeted before anything acts on the escape result. The simplest way that fits the existing shape is two passes over the same list. The first pass handles only sourceIndex and destinationIndex, exactly as the current cases do. The second pass is the existing loop with those two cases taken out, so it only reacts to escapeResult. The escapeResult block, with its report lines, exit flags, pet hiding, Fleeindextab marking and the two teammate branches, stays as it is. That keeps the risky part of the code untouched.

One alternative would be to remember the escape result value in the loop and run the whole success and failure block after it. That means moving the entire nested block out of the switch and reindenting all of it, for the same effect, and it would turn the case block into a variable that only one attribute ever writes. Another option is to sort a copy of the attribute list so that escapeResult entries come last. That needs a temporary list type for elements whose type the file never names, and it hides the intent. Two plain loops over hurtInfo.ExtMap1, the same indexing the file already uses, say clearly what comes first.

I also considered reading sourceIndex straight out of extMap1, since Utils.KeyValuePairs fills it from the entry just before the loop. The comment says it lets helpers look up the current entry's attributes by key. But I would then depend on KeyValuePairs clearing the previous entry's keys, which is probably true but not something I want this fix to rest on. A second walk over the entry's own list has no such dependency.

The first pass copies the two cases as they are. srcIndex and sourceName are set together, with the same Hptab lookup and the same empty fallback. destIndex and tmpHpIndex are set and UpdateDamage is called with extMap1 and tmpHpIndex. Since extMap1 is filled before the first pass, UpdateDamage sees the same map it sees today. tmpHpIndex is still reset to 0 before the passes, so the per-entry reset comment stays correct.

Comments have to follow. The file header says the entry walks the attribute list, fills indices, runs UpdateDamage and, on the escape result, writes the report. It needs to say there are two walks and that the outcome no longer depends on order. The note above KeyValuePairs says it must happen before the attribute loop. It now has to say before the first pass, because that is where UpdateDamage runs. The comment in the old sourceIndex case describes the ordering bug and would become false, so it goes away with that case. The escapeResult case gets a short remark that srcIndex and sourceName are already resolved.

The order of side effects shifts in one case. When destinationIndex used to follow escapeResult, UpdateDamage ran after the escape report line. Now it always runs before. If UpdateDamage writes report lines of its own, their position relative to the escape line changes for such entries. I still have to check that. For entries where sourceIndex and destinationIndex already come first, which is probably the normal server order, both passes together make the same calls in the same order as the single loop did. Their output is unchanged.

Repeated attributes behave a little differently. If an entry carried sourceIndex twice, with escapeResult between them, the old escape branch used the first value. Now every escapeResult sees the last one. I doubt the server sends that, and last-wins matches what commandData.srcIndex held at the end of the old loop anyway. An entry with several escapeResult attributes still writes one report line per attribute, as before.

The teammate callbacks read commandData.srcIndex when the timer fires, and the existing comment explains that each lambda captures its own entry's command. Nothing after the first pass writes srcIndex again, so the value they read is the same one the branch selection used. Before, with a late sourceIndex, a callback could fire for a different index than the one that was hidden. That mismatch disappears too.

Entries without a sourceIndex keep the stale srcIndex and an empty sourceName, the same as before. Entries without an escapeResult produce a command with no result handling, also as before. The Nono line, the once-per-entry Create, and the single HurtAdd after the outer loop are all outside the changed regions and stay where they are.

A test should feed one entry as [sourceIndex=3, escapeResult=1] and again as [escapeResult=1, sourceIndex=3], with battleMgr.Srcindex set to 3. Both runs should write Output_41 with hptab[3].name, set IsExit and IsoverAddCommand, and store a callback. A second case should use a teammate index in hptab with escapeResult=0 placed first, and expect Output_42 with that teammate's name and no change to hp or Fleeindextab. A third case should put destinationIndex last and confirm that UpdateDamage still receives that index as tmpHpIndex.

@@ -1,8 +1,10 @@
 /*
  * Turns an escape record into one battle command per hurt entry and applies the outcome to the
- * shared unit table. For each entry it walks the attribute list, fills the source and destination
- * indices, runs UpdateDamage and, on the escape result, writes a success or failure line to the
- * battle report. On a successful escape it checks who fled. The local player's own unit sets the
+ * shared unit table. For each entry it first walks the attribute list to fill the source and
+ * destination indices and run UpdateDamage, then walks it again for the escape result and writes a
+ * success or failure line to the battle report. Because of the two passes, the outcome does not
+ * depend on the order in which the attributes arrive. On a successful escape it checks who fled.
+ * The local player's own unit sets the
  * exit flags and queues a delayed escapeCallBack. A known battle pet is hidden by zeroing its hp.
  * A teammate is marked in Fleeindextab, zeroed, and given a delayed teammate callback. HurtAdd
  * runs once, after every entry has been handled.
@@ -53,7 +55,7 @@
             commandData.nowbout = nowBoud;
             commandData.subCmd = (int)BattleSubCmd.escape;
 
-            // This must happen before the attribute loop, because UpdateDamage reads other
+            // This must happen before the first attribute pass, because UpdateDamage reads other
             // attributes of this entry from extMap1.
             Utils.KeyValuePairs(extMap1, hurtInfo.ExtMap1);
             // It is reset per entry so a previous entry's target index does not carry into this
@@ -61,6 +63,10 @@
             tmpHpIndex = 0;
             var sourceName = "";
 
+            // 先读取来源和目标
+            // The first pass only resolves who acts and who is targeted, so the escape result in
+            // the second pass always sees this entry's srcIndex and sourceName, whatever position
+            // sourceIndex and destinationIndex have in the list.
             for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
             {
                 int attKey = hurtInfo.ExtMap1[j].AttrKey;
@@ -70,9 +76,6 @@
                 {
                     case BattleAttributeType.sourceIndex:
                         commandData.srcIndex = attValue;
-                        // sourceName and srcIndex are only set once this attribute is read. The
-                        // escape report below therefore carries the name only if sourceIndex comes
-                        // before escapeResult in the list; otherwise the name is empty.
                         sourceName = hptab.ContainsKey(commandData.srcIndex) ? hptab[commandData.srcIndex].name : "";
                         break;
 
@@ -81,8 +84,21 @@
                         tmpHpIndex = attValue;
                         UpdateDamage(commandData, extMap1, tmpHpIndex);
                         break;
+                }
+            }
 
+            // 再处理逃跑结果
+            for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
+            {
+                int attKey = hurtInfo.ExtMap1[j].AttrKey;
+                int attValue = hurtInfo.ExtMap1[j].AttrValue;
+
+                switch ((BattleAttributeType)attKey)
+                {
                     case BattleAttributeType.escapeResult:
+                        // srcIndex and sourceName already hold this entry's values from the first
+                        // pass; the name is empty only if the entry has no sourceIndex or the
+                        // index is not in Hptab.
                         // Only 0 counts as failure; any nonzero value takes the success branch.
                         if (attValue == 0) // 失败
                         {
